The gesture tests only ever put one RgGesturesView on the page, so they cannot show that a view raises events only for touches made on it. A tap, a long hold or a drag on one view should leave a neighbouring view silent, and the neighbour's next touch should still be an ordinary click. The existing drag test also never checks that a tap works normally again after a cancelled drag. Cover both with tests on a page that holds two gesture views, each with its own event log.

Today `Pad()` builds a single `RgGesturesView` around a label reading "pad" and gives it a height of 200. It hooks `Tapped`, `Clicked`, `LongTapped` and `Touched` to one shared list. From `Touched` it logs only `Up`, together with the start direction. It then starts the phone with a page holding just that view. Every gesture test works through this helper. The tests cover a quick tap, a long hold with release, a short 15,0 drag that still counts as a tap, and four longer drags that cancel the tap and fix a direction. With only one view on the page, these checks cannot tell whether the view also raises events for touches that land somewhere else.

That gap matters for this control. It decides between click, long tap and cancel from the state of the current touch. Any leak between instances would go unnoticed with a single view, whether a handler fires on the wrong view or a long-tap timer or cancel flag lingers and changes the next touch somewhere else. The tests pass no matter how events are routed, as long as exactly one view exists.

There is a smaller hole in the drag test. After the loop of cancelling drags it stops. The quick-tap test, by contrast, ends with "The next touch is a click again." after a long tap. Nothing checks that a cancelled tap leaves the view ready to click on the next quick touch. That is the same kind of state carry-over, within one view rather than across two.

I want a page with two gesture views, each logging to a list of its own. Then an assertion can say both "this view raised exactly these events" and "that view raised nothing". The view-building half of `Pad()` becomes a static helper that takes the label text and the list to log into. `Pad()` keeps its name, its return shape and its single "pad" view, so the existing tests read and behave exactly as before. A second helper builds an "upper" view and a "lower" view, stacked in that order by `Page`, and returns the phone plus both lists.

I considered prefixing entries in one shared list with the view's name. That would force every existing expected sequence to change, or force `Pad()` to build its log differently from the new page. Separate lists keep the current strings intact. They also let `Take` work unchanged, since it already takes the list to drain as an argument. Calling it once per list drains each view's events inside `phone.Invoke`, as today.

As in the current `Pad()`, the views are created before `Start` and only captured by the app factory. The lists and the views handed to the page therefore stay the same objects however the factory is called.

The labels read "upper" and "lower" rather than, say, "pad 1" and "pad 2". The host probably finds the target of "tap …" by the text on screen. Two texts where one contains the other could make "tap pad" ambiguous, while two unrelated words cannot collide. The height of 200 stays in the shared helper, so both views keep the same touch area the single pad has now.

The quick-tap sequence "Tapped Down", "Up None", "Tapped Up", "Clicked" is about to appear several more times. I give it one static array with a short summary. The existing assertions keep their inline arrays, which is harmless. The new checks use the array so the expected click sequence is written once.

The first new test taps "upper". Upper's list must equal the quick-tap sequence and lower's must be empty. Then "lower" is tapped and the expectation is mirrored. Next comes the same hold, one-second sleep, `WaitIdle` and release that the existing long-tap test uses, this time on "upper". Upper must log "Tapped Down", "LongTapped", "Up None", "Tapped Up", and lower must stay empty. A following tap on "lower" must then give the full quick-tap sequence, ending in "Clicked", while upper stays empty. That pins down that the long-tap state lives in the view that was held.

The second new test drags "upper" by the same four moves and directions the existing test uses: 40,5 Right, -5,40 Bottom, -40,-5 Left, 5,-40 Top. Each time `phone.Reply` must be null, which the existing comment says means the host accepted the command. Upper must log "Tapped Down", "Tapped Cancel", "Up" plus the direction, and lower must log nothing. After the loop, a tap on "lower" must still be a plain click and a tap on "upper" must be one too. This shows that a run of cancelled touches on one view affects neither its own next tap nor its neighbour.

Take "drag upper 0,40"-style moves such as -5,40. The new lines expect upper's list to be Tapped Down, Tapped Cancel, Up Bottom and lower's to be empty. The current lines cannot express the second half at all, because `Pad()` has only one list. Take "tap lower" after the long hold on upper. Under the current code no such page exists. Under the new lines, lower's list must be exactly the four quick-tap entries, so a long tap leaking across views would show up as "LongTapped" or a missing "Clicked".

In the existing drag test, the loop is followed by one more "tap pad", whose events must equal the quick-tap sequence. This only adds a check; none of the current assertions change.

The file's opening comment describes the gesture tests as wrapping a label in a view that appends to "a list", with `Take` draining "that list". With two views and two lists, that wording is no longer accurate. I reword it to say each view appends to a list of its own and that `Take` drains one list, so each assertion sees the events of one touch on one view.

Nothing else needs to change. No new imports are required: `List`, tuples, `Thread.Sleep`, `Assert.Empty` and the Rg.Forms types are already in use. The new helper is private and static like `Page` and `Button`, and `Pad()` keeps its signature, so nothing outside the class is affected.

@@ -2,9 +2,9 @@
  * Builds small Xamarin.Forms apps in place of the real one and runs them in the host Phone,
  * checking Rg.Forms controls by what the printed screen shows. Start hands an app factory to
  * Phone.Start together with the test's data dir and server, and Page and Button assemble the
- * views. The gesture tests wrap a label in an RgGesturesView that appends each raised event to a
- * list. Take drains that list after each action, so every assertion sees the events of one touch
- * in the order they were raised.
+ * views. The gesture tests wrap each label in an RgGesturesView that appends each raised event to
+ * a list of its own. Take drains one list after each action, so every assertion sees the events of
+ * one touch on one view in the order they were raised.
  */
 using System;
 using System.Collections.Generic;
@@ -90,18 +90,38 @@
             Assert.Empty(phone.Errors);
         }
 
+        /// <summary>A gestures view around a label with the given text that logs what it raises.</summary>
+        private static RgGesturesView Logged(string text, List<string> log)
+        {
+            var view = new RgGesturesView { Content = new Label { Text = text }, HeightRequest = 200 };
+            view.Tapped += (s, e) => log.Add("Tapped " + e.Action);
+            view.Clicked += (s, e) => log.Add("Clicked");
+            view.LongTapped += (s, e) => log.Add("LongTapped");
+            // Only Up is logged from Touched, with the direction it started in, to show how the
+            // touch ended.
+            view.Touched += (s, e) => { if (e.Action == MotionActions.Up) log.Add("Up " + e.StartDirection); };
+            return view;
+        }
+
         /// <summary>A gestures view around "pad" that logs what it raises.</summary>
         private (Phone Phone, List<string> Log) Pad()
         {
             var log = new List<string>();
-            var pad = new RgGesturesView { Content = new Label { Text = "pad" }, HeightRequest = 200 };
-            pad.Tapped += (s, e) => log.Add("Tapped " + e.Action);
-            pad.Clicked += (s, e) => log.Add("Clicked");
-            pad.LongTapped += (s, e) => log.Add("LongTapped");
-            // Only Up is logged from Touched, with the direction it started in, to show how the
-            // touch ended.
-            pad.Touched += (s, e) => { if (e.Action == MotionActions.Up) log.Add("Up " + e.StartDirection); };
+            var pad = Logged("pad", log);
             return (Start(() => new Application { MainPage = Page(pad) }), log);
+        }
+
+        /// <summary>
+        /// Two gestures views, "upper" above "lower", each logging to a list of its own, so a test
+        /// can tell which view raised an event.
+        /// </summary>
+        private (Phone Phone, List<string> Upper, List<string> Lower) Pads()
+        {
+            var upper = new List<string>();
+            var lower = new List<string>();
+            var upperPad = Logged("upper", upper);
+            var lowerPad = Logged("lower", lower);
+            return (Start(() => new Application { MainPage = Page(upperPad, lowerPad) }), upper, lower);
         }
 
         /// <summary>
@@ -114,6 +134,9 @@
             log.Clear();
             return taken;
         });
+
+        /// <summary>What one quick tap on a gestures view logs, in order.</summary>
+        private static readonly string[] QuickTap = { "Tapped Down", "Up None", "Tapped Up", "Clicked" };
 
         [Fact]
         public void Gestures_QuickTouchClicksLongHoldLongTapsInstead()
@@ -153,6 +176,57 @@
                 phone.Do("drag pad " + move);
                 Assert.Equal(new[] { "Tapped Down", "Tapped Cancel", "Up " + direction }, Take(phone, log));
             }
+
+            // A cancelled tap leaves the next quick touch a click again.
+            phone.Do("tap pad");
+            Assert.Equal(QuickTap, Take(phone, log));
+        }
+
+        [Fact]
+        public void Gestures_EachViewRaisesOnlyTheEventsOfTouchesOnIt()
+        {
+            var (phone, upper, lower) = Pads();
+            phone.Do("tap upper");
+            Assert.Equal(QuickTap, Take(phone, upper));
+            Assert.Empty(Take(phone, lower));
+
+            phone.Do("tap lower");
+            Assert.Empty(Take(phone, upper));
+            Assert.Equal(QuickTap, Take(phone, lower));
+
+            // A long tap on one view fires there only, and the other view's next touch is still
+            // a plain click.
+            phone.Do("hold upper");
+            Thread.Sleep(1000);
+            phone.WaitIdle();
+            phone.Do("release");
+            Assert.Equal(new[] { "Tapped Down", "LongTapped", "Up None", "Tapped Up" }, Take(phone, upper));
+            Assert.Empty(Take(phone, lower));
+
+            phone.Do("tap lower");
+            Assert.Equal(QuickTap, Take(phone, lower));
+            Assert.Empty(Take(phone, upper));
+        }
+
+        [Fact]
+        public void Gestures_ADragCancelsOnlyTheTapOfTheViewItStartedOn()
+        {
+            var (phone, upper, lower) = Pads();
+            foreach (var (move, direction) in new[] { ("40,5", "Right"), ("-5,40", "Bottom"), ("-40,-5", "Left"), ("5,-40", "Top") })
+            {
+                phone.Do("drag upper " + move);
+                Assert.True(phone.Reply == null, "host: " + phone.Reply);
+                Assert.Equal(new[] { "Tapped Down", "Tapped Cancel", "Up " + direction }, Take(phone, upper));
+                Assert.Empty(Take(phone, lower));
+            }
+
+            // The cancelled taps change neither the other view's next touch nor the dragged one's.
+            phone.Do("tap lower");
+            Assert.Equal(QuickTap, Take(phone, lower));
+            Assert.Empty(Take(phone, upper));
+            phone.Do("tap upper");
+            Assert.Equal(QuickTap, Take(phone, upper));
+            Assert.Empty(Take(phone, lower));
         }
     }
 }
